The two grid windows repeat the same setup, and the copies have drifted: the reconcile one sets its owner twice, the second time failing when there is no running application. Both should be set up identically from one definition, so they cannot diverge again.

The getters behind DataWindow and DataWindowReconcile each build a GridDataWindow with the same initializer: the owner is Application.Current?.MainWindow and the startup location is CenterOwner. The reconcile getter then hooks its Closed handler and assigns Owner again, this time through Application.Current.MainWindow without the null-conditional. That last assignment adds nothing when an application exists, and it undoes the tolerance of the initializer when none does.

I move the construction into one private static method, CreateGridDataWindow, and have both getters call it. The null check, the backing field and the Closed subscription stay in each getter, because they differ per window: each has its own field and its own handler. A helper that also took the field by reference and the handler as a parameter would fold in a few more lines, but it would make two short getters harder to read. The repeated Owner assignment goes, since the shared method already sets the owner.

With a main window M, the first read of DataWindowReconcile today yields a window whose Owner is set to M twice; afterwards it is set to M once, and the location is CenterOwner in both cases. With Application.Current null, the initializer today leaves Owner null, and then the trailing assignment throws a NullReferenceException. By that point the field is already filled, so a second read returns the window without complaint. Afterwards the first read simply returns a window without an owner, exactly as DataWindow does under the same condition. That is the one difference a caller could notice, and it only arises without a running application.

A test on an STA thread should pin down that both properties give windows with the same owner and startup location, that repeated reads return the same instance, and that the first read of DataWindowReconcile succeeds without an Application. The subscription order is unchanged: the handler is still attached right after the field is assigned.

@@ -44,11 +44,7 @@
         {
             if (dataWindow == null)
             {
-                dataWindow = new GridDataWindow()
-                {
-                    Owner = Application.Current?.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
+                dataWindow = CreateGridDataWindow();
                 dataWindow.Closed += DataWindow_Closed;
             }
             return dataWindow;
@@ -61,16 +57,21 @@
         {
             if (dataWindowReconcile == null)
             {
-                dataWindowReconcile = new GridDataWindow()
-                {
-                    Owner = Application.Current?.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
+                dataWindowReconcile = CreateGridDataWindow();
                 dataWindowReconcile.Closed += DataWindowReconcile_Closed;
-                dataWindowReconcile.Owner = Application.Current.MainWindow;
             }
             return dataWindowReconcile;
         }
+    }
+
+    // Setup shared by both grid windows; the owner stays null when no application is running.
+    private static GridDataWindow CreateGridDataWindow()
+    {
+        return new GridDataWindow()
+        {
+            Owner = Application.Current?.MainWindow,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
     }
 
     private DocumentViewer DocumentViewer { get; }
